Locking the screen to portrait on Android pins it to the upright side only, while a landscape lock lets the user turn the device between both landscape sides. Someone holding a tablet upside down, for example in a stand with the cable at the top, therefore gets an upside-down picture for as long as portrait is locked. The Android app should be able to opt in to portrait locks that turn with the device in the same way. The choice should also take effect on a portrait lock already in force. Without opting in, locking must behave exactly as now.

The two orientation locks do not treat the user alike. For `DeviceOrientation.Landscape` the code requests `ScreenOrientation.UserLandscape`, which Android defines as either landscape side, chosen by the sensor and the user's rotation setting. For `DeviceOrientation.Portrait` it requests `ScreenOrientation.Portrait`, which is the one upright side. The present comment says as much, so the asymmetry is known, but nothing lets the app choose otherwise.

Android already has the matching value, `ScreenOrientation.UserPortrait`. It covers normal and reverse portrait and, like `UserLandscape`, respects the user's own rotation setting. I prefer it to `SensorPortrait`, which follows the sensor even when the user has turned rotation off. A portrait lock that ignores that setting beside a landscape lock that honours it would only swap one inconsistency for another.

I do not want to switch portrait to `UserPortrait` for everyone. Screens that lock portrait today get a picture that never flips, and some of them may count on that. So this becomes an opt-in boolean, `PortraitLockFollowsSensor`, which starts out false. With it false, the value requested for portrait is still `ScreenOrientation.Portrait`, and landscape keeps `UserLandscape` whatever the setting says.

The option fits best as a property on the service itself. An extra argument to `LockOrientation` would make each caller decide, and the service is registered for shared code as `IDeviceService`, so that route would mean widening the interface for something only Android needs. With a property, the Android side sets it once on the concrete `MonoDroidDeviceService`, and every existing lock call picks it up unchanged. The constructor keeps its single parameter, so the service manager's `new MonoDroidDeviceService(mainActivity)` still compiles and gets the old behaviour.

A setting that is only read at the next lock would be awkward: somebody who flips it on a portrait-locked screen would see nothing happen until the lock is taken again. The setter therefore has to know whether a portrait lock is in force. Reading `RequestedOrientation` back from the activity looks tempting, but a `Portrait` value there could also come from the activity's own declaration, and loosening that is not this option's business. I keep a small flag, `_isPortraitLocked`, that records only locks made through this service.

That flag has to move with every path that changes the lock. The portrait case sets it, the landscape case clears it, and unlocking clears it. A value that matches neither case falls through the switch without touching the requested orientation, so it must leave the flag alone as well; setting the flag inside the cases gives exactly that.

Unlocking needs a little care about order. `UnlockOrientation` returns early when `MainActivity.Instance` is null. If I cleared the flag after that check, an unlock made with no activity would leave the service believing portrait is still locked, and a later change of the option could put a portrait request on a new activity after the caller had let go. So I clear the flag first and keep the early return for the activity call. The setter needs its own null check for the same static: it stores the new value and does nothing else when there is no activity to update.

In concrete terms, `LockOrientation(DeviceOrientation.Portrait)` with an activity present requests `Portrait` today, and it still does with the option at false. With the option at true the same call requests `UserPortrait`. If portrait is locked first and the option is set to true afterwards, the request goes from `Portrait` to `UserPortrait` at once, and setting it back to false restores `Portrait`. If landscape is locked when the option changes, the request stays `UserLandscape`; after an unlock it stays `Unspecified`.

Both the lock call and the setter need the same choice between two values, so I put it in one private property, `PortraitLockOrientation`, rather than repeat the condition. The comment in the portrait case says portrait is fixed, which stops being true in general, so it has to change with the code. The header should mention the option as well, since it is where a reader learns how the orientation members behave.

A test should pin the default first: locking portrait on a fresh service requests `Portrait`. Then it should cover the option set before the lock, the option changed in both directions during a portrait lock, and the two sequences where it must have no effect, after a landscape lock and after an unlock. An unlock with a null `MainActivity.Instance`, followed by a change of the option once an activity exists, is worth its own case. Whether a given phone really turns fully upside down probably depends on the device too, so the checks should look at the requested value and not at the picture.

@@ -4,7 +4,8 @@
  * and Build. Vibration, orientation locking and opening the app's settings page are the actions.
  * Display, resource, vibration and email calls go through the activity given to the constructor,
  * while orientation and settings calls use the static MainActivity.Instance, so both need to be
- * set for those members to work.
+ * set for those members to work. A portrait lock keeps to the upright side unless
+ * PortraitLockFollowsSensor is turned on.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,15 @@
         /// Vibrate dereference it without a null check, while CurrentDeviceLanguage tolerates null.
         /// </summary>
         private MainActivity _mainActivity;
+
+        /// <summary>
+        /// True while the last lock made through this service is a portrait one, so that a change
+        /// of PortraitLockFollowsSensor knows whether it has a lock to update.
+        /// </summary>
+        private bool _isPortraitLocked;
+
+        private bool _portraitLockFollowsSensor;
+
         public ClientType ClientType => ClientType.Android;
 
         public DeviceType DeviceType
@@ -83,6 +93,41 @@
         /// </summary>
         public string CurrentDeviceLanguage => AndroidX.Core.OS.ConfigurationCompat.GetLocales(_mainActivity?.Resources?.Configuration)?.Get(0).Language;
 
+        /// <summary>
+        /// When true, a portrait lock may turn between upright and upside-down portrait, following
+        /// the sensor and the user's rotation setting as a landscape lock does. False by default,
+        /// which keeps a portrait lock on the upright side. A change applies at once to a portrait
+        /// lock in force; a landscape lock or an unlocked screen is not affected.
+        /// </summary>
+        public bool PortraitLockFollowsSensor
+        {
+            get
+            {
+                return _portraitLockFollowsSensor;
+            }
+
+            set
+            {
+                _portraitLockFollowsSensor = value;
+
+                // Without a portrait lock or an activity there is nothing to update now; the new
+                // value is used by the next portrait lock.
+                if (!_isPortraitLocked || MainActivity.Instance == null)
+                {
+                    return;
+                }
+
+                MainActivity.Instance.RequestedOrientation = PortraitLockOrientation;
+            }
+        }
+
+        /// <summary>
+        /// The orientation to request for a portrait lock under the current setting.
+        /// </summary>
+        private Android.Content.PM.ScreenOrientation PortraitLockOrientation => _portraitLockFollowsSensor
+            ? Android.Content.PM.ScreenOrientation.UserPortrait
+            : Android.Content.PM.ScreenOrientation.Portrait;
+
         public MonoDroidDeviceService(MainActivity mainActivity)
         {
             _mainActivity = mainActivity;
@@ -121,18 +166,24 @@
             switch (orientation)
             {
                 case DeviceOrientation.Portrait:
-                    // Portrait is fixed, but landscape follows the sensor between the two
-                    // landscape sides.
-                    MainActivity.Instance.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+                    // Portrait is fixed unless PortraitLockFollowsSensor is set, but landscape
+                    // always follows the sensor between the two landscape sides.
+                    MainActivity.Instance.RequestedOrientation = PortraitLockOrientation;
+                    _isPortraitLocked = true;
                     break;
                 case DeviceOrientation.Landscape:
                     MainActivity.Instance.RequestedOrientation = Android.Content.PM.ScreenOrientation.UserLandscape;
+                    _isPortraitLocked = false;
                     break;
             }
         }
 
         public void UnlockOrientation()
         {
+            // Cleared even with no activity, so that a later change of PortraitLockFollowsSensor
+            // does not bring back a lock that was given up.
+            _isPortraitLocked = false;
+
             if (MainActivity.Instance == null)
             {
                 return;
